The altar dialogue has two ways to advance: pressing Fire2 and clicking the scroll panel. Each keeps its own full copy of the "next message or close the dialogue" logic, and the first message is chosen by a third copy of the language switch. The copies already differ in small ways, such as comments present in one and not the other and redundant component lookups. Any fix to closing the dialogue has to be made twice. Both inputs should share one code path, and the panel's on-screen rectangle should be worked out once per GUI call, with unchanged behaviour.

Today the Fire2 branch in Update and the GUI.Button branch in OnGUI carry the same sequence, nearly line for line. First it plays sonidoAvanzar and increments i. It then tests i against mensajes.Length. If the test passes, it starts esperarTiempo, clears botonDialogo, plays the sound again, looks up the Player and calls PlayerScript.activar. It then sets the PersonajeA0 and objetoPausaA0 static flags, nulls info and sends the panel back up with iTween. If the test fails, it picks mensajesIngles[i] or mensajes[i] depending on ManagerIdioma.idioma. dialogo2 repeats that last language choice a third time for the opening message.

Nothing forces the copies to stay alike. The Update copy has comments that the OnGUI copy lacks. Both copies also declare local desactivo and ocultarPausa through GetComponent, which shadow the fields of the same name and are never read. A change to how the dialogue closes, such as another flag to restore, would have to be made in both copies. If it landed in only one, Fire2 and a mouse click would release the player in different states.

I split the shared behaviour into three private methods. mostrarMensaje holds the language choice for message i. avanzarDialogo plays the advance sound, increments i, and then either closes the dialogue or shows the next message. cerrarDialogo holds the close sequence. Update and OnGUI each keep their own guard and call avanzarDialogo. dialogo2 calls mostrarMensaje after its one-second wait.

The two guards stay different on purpose. Fire2 requires botonDialogo && info != null. The panel button requires only that GUI.Button returns true and info != null. GUI.Button is still evaluated first, as the left operand, so the button is drawn and handled on every GUI call as before. I considered folding the guards into avanzarDialogo too. That would either add a botonDialogo requirement to clicks or drop it from Fire2, and neither changes behaviour. So the guards stay at the call sites.

Inside cerrarDialogo I keep the order of every call and assignment exactly as it stands. That includes the second PersonajeA0.controlDialogo = true and objetoPausaA0.mostrar = true after PersonajeA0.activarPergamino(). Those look redundant, but activarPergamino probably lives in PersonajeA0 and may touch those flags. Re-asserting them afterwards is the only safe assumption. I also keep the personaje = GameObject.FindWithTag("Player") assignment to the field and the controlador lookup. The lookup is unused, but it dereferences personaje, so it fails in the same place it does now if no Player exists.

The only things I drop from the close sequence are the two local GetComponent calls for desactivo and ocultarPausa. GetComponent has no side effects. The locals are never read, and the fields they shadow keep the values Start gave them. Removing them changes nothing a caller or the scene can observe.

The comments that explain the logic move with it. "Advance first, then test" goes to avanzarDialogo. "Powers return two seconds later", "Clearing info stops further presses" and "Slides the panel back above the screen" go to cerrarDialogo. "Shows message i, which is 0 on the first entry" stays in dialogo2 above the new call. None of them becomes false. The claim that OnGUI reads referenciaFondo's position on every call is still true, as the next point explains.

OnGUI has a smaller copy of the same kind. It builds the same Rect from referenciaFondo.transform.position.x, its y, tamFondox and tamFondoy three times: for the button, the texture and the label. I build it once into a local right after the skin is set and pass it to all three. It is still rebuilt on every OnGUI call, so the GUI keeps following the iTween animation frame by frame.

The one case where a single rect could differ from three separate ones is a click that closes the dialogue. That click calls iTween.MoveTo between the button and the draw calls. MoveTo is given a 0.09 second delay, and iTween probably moves the transform only in its own later updates, not at the moment of the call. So the position read before the button equals the position the draws would have read after it.

Here is an example with the two-message arrays the tests use, "Altar uno"/"Altar dos" and "Altar one"/"Altar two", and ManagerIdioma.idioma not "Spanish". One second after the player enters, dialogo2 shows "Altar one" with i at 0. The first Fire2 press plays the sound, makes i 1 and shows "Altar two". The second press makes i 2, which is not less than mensajes.Length of 2. The dialogue then closes: botonDialogo false, info null, panel tweening to salirFondo, powers back two seconds later. Under the new methods each step produces the same values, whether the press comes from Fire2 or from a click on the panel.

With a single message, "Uno"/"One", and idioma "Spanish", the panel shows "Uno". The first advance makes i 1 and closes at once, before and after the change. mostrarMensaje never reads mensajes[1] because the length test comes first in avanzarDialogo, exactly as in the inline code. A later press finds info null, so neither path reaches avanzarDialogo again. esperarTiempo's espero flag still stops a second restore of powers.

One quirk stays as it is. If Fire2 and a panel click land on the same frame while info is set, both paths advance. The second call sees whatever the first left behind: the next message, or info null after a close. This matches the present behaviour, because the guards and the order of Update and OnGUI are unchanged.

Nothing public changes. Start, Update, OnGUI, OnTriggerEnter, dialogo2, reproducirAbrir and esperarTiempo keep their signatures, and the new methods are private. The public fields the tests assign, such as mensajes, mensajesIngles, barrera, abrir, aspecto, aspecto2 and camaraJuego, are untouched. The barrier-lowering part of Update is outside the refactor, so the existing assertions on barrera's y position still hold.

A test should drive the same dialogue once through Fire2 and once through a panel click, in both languages. It should check that info steps through the same texts and that after the last message info is null, botonDialogo is false and the player controls are re-enabled. It should also check that a further press or click leaves i and info alone. That pins down that the two entry points now share one path and that the language choice for the opening message matches later ones.

@@ -214,51 +214,7 @@
 		{
 			if(botonDialogo && info != null)
 			{
-				
-				audio.PlayOneShot(sonidoAvanzar);
-				
-				// Advance first, then test: with three messages the third press makes i 3 and
-				// closes the dialogue instead of reading past the array.
-				i++;
-				
-				if(i >= mensajes.Length){
-					
-					// Powers return two seconds later through esperarTiempo, not here.
-					StartCoroutine(esperarTiempo());
-				
-					botonDialogo = false;
-					
-					audio.PlayOneShot(sonidoAvanzar);
-				
-					personaje = GameObject.FindWithTag("Player");
-					PlayerScript controlador = personaje.GetComponent("PlayerScript") as PlayerScript;
-					PlayerScript.activar();
-					
-				    PersonajeA0.controlDialogo = true;
-					
-					PersonajeA0.activarPergamino();
-					PersonajeA0.mostrarTiempo = true;
-					objetoPausaA0.mostrar = true;
-					
-					PersonajeA0 desactivo = GetComponent<PersonajeA0>() as PersonajeA0;
-					PersonajeA0.controlDialogo = true;
-					
-					objetoPausaA0 ocultarPausa = GetComponent<objetoPausaA0>() as objetoPausaA0;
-					objetoPausaA0.mostrar = true;
-					
-					// Clearing info stops further presses and clicks from advancing i.
-					info = null;
-					
-					// Slides the panel back above the screen; the GUI follows because OnGUI reads
-					// referenciaFondo's position on every call.
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-					LerpIda = false;
-				
-				}
-				else if(ManagerIdioma.idioma != "Spanish")
-					info = mensajesIngles[i];
-				else
-					info = mensajes[i];
+				avanzarDialogo();
 			}
 		}
 		
@@ -302,6 +258,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows message i in the language chosen in ManagerIdioma.
+	/// </summary>
+	private void mostrarMensaje()
+	{
+		if(ManagerIdioma.idioma != "Spanish")
+			info = mensajesIngles[i];
+		else
+			info = mensajes[i];
+	}
+	
+	/// <summary>
+	/// Shared by Fire2 and a click on the panel: plays the advance sound, moves to the next
+	/// message and closes the dialogue once the last one has been passed.
+	/// </summary>
+	private void avanzarDialogo()
+	{
+		audio.PlayOneShot(sonidoAvanzar);
+		
+		// Advance first, then test: with three messages the third press makes i 3 and
+		// closes the dialogue instead of reading past the array.
+		i++;
+		
+		if(i >= mensajes.Length)
+			cerrarDialogo();
+		else
+			mostrarMensaje();
+	}
+	
+	/// <summary>
+	/// Releases the player, restores the pause and scroll flags and slides the panel out.
+	/// </summary>
+	private void cerrarDialogo()
+	{
+		// Powers return two seconds later through esperarTiempo, not here.
+		StartCoroutine(esperarTiempo());
+		
+		botonDialogo = false;
+		
+		audio.PlayOneShot(sonidoAvanzar);
+		
+		personaje = GameObject.FindWithTag("Player");
+		PlayerScript controlador = personaje.GetComponent("PlayerScript") as PlayerScript;
+		PlayerScript.activar();
+		
+		PersonajeA0.controlDialogo = true;
+		
+		PersonajeA0.activarPergamino();
+		PersonajeA0.mostrarTiempo = true;
+		objetoPausaA0.mostrar = true;
+		
+		PersonajeA0.controlDialogo = true;
+		objetoPausaA0.mostrar = true;
+		
+		// Clearing info stops further presses and clicks from advancing i.
+		info = null;
+		
+		// Slides the panel back above the screen; the GUI follows because OnGUI reads
+		// referenciaFondo's position on every call.
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
+		LerpIda = false;
+	}
+	
 	
 	
 	/// <summary>
@@ -342,11 +361,8 @@
 		iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
         yield return new WaitForSeconds (1);
 
-				// Shows message i, which is 0 on the first entry.
-				if(ManagerIdioma.idioma != "Spanish")
-					info = mensajesIngles[i];
-				else
-					info = mensajes[i];
+		// Shows message i, which is 0 on the first entry.
+		mostrarMensaje();
     }
 	/* Fin Dialogo*/
 	
@@ -357,55 +373,18 @@
 		// is restored at the end.
 		aspecto2.label.fontSize = tamFontInfo;
 		GUI.skin = aspecto2;
+		// The panel rect is rebuilt on every GUI call from referenciaFondo, which iTween animates.
+		Rect rectFondo = new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy);
 		// A Label-styled button over the panel lets a click advance the dialogue like Fire2, but
 		// only while info is set.
-		if(GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy) ,texturaFondo, "Label") && info != null)
-		{
-					audio.PlayOneShot(sonidoAvanzar);
-					
-					
-					i++;
-				
-				if(i >= mensajes.Length){
-					
-					StartCoroutine(esperarTiempo());
-				
-					botonDialogo = false;
-					
-					audio.PlayOneShot(sonidoAvanzar);
-				
-					personaje = GameObject.FindWithTag("Player");
-					PlayerScript controlador = personaje.GetComponent("PlayerScript") as PlayerScript;
-					PlayerScript.activar();
-					
-				    PersonajeA0.controlDialogo = true;
-					
-					PersonajeA0.activarPergamino();
-					PersonajeA0.mostrarTiempo = true;
-					objetoPausaA0.mostrar = true;
-					
-					PersonajeA0 desactivo = GetComponent<PersonajeA0>() as PersonajeA0;
-					PersonajeA0.controlDialogo = true;
-					
-					objetoPausaA0 ocultarPausa = GetComponent<objetoPausaA0>() as objetoPausaA0;
-					objetoPausaA0.mostrar = true;
-					
-					info = null;
-					
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-					LerpIda = false;
-				
-				}
-				else if(ManagerIdioma.idioma != "Spanish")
-					info = mensajesIngles[i];
-				else
-					info = mensajes[i];
-			
+		if(GUI.Button(rectFondo ,texturaFondo, "Label") && info != null)
+		{
+			avanzarDialogo();
 		}
 		// Texture and text are drawn on every GUI call; when hidden they sit off-screen at the
 		// parked y.
-		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy) ,texturaFondo);
-		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy) ,info);
+		GUI.DrawTexture(rectFondo ,texturaFondo);
+		GUI.Label(rectFondo ,info);
 		
 
 		GUI.skin = aspecto;
